The locomotion blend parameters have two problems. A movement value of exactly 0.55 or -0.55 slips through every branch of the snapping and is written as 0, so the character drops to idle at that point instead of running. And because the snapped value is written as-is, each step between 0, 0.5 and 1 makes the blend tree jump from one pose to the next. The snapping should have no gaps. The Horizontal and Vertical parameters should ease toward their snapped targets over a short time that can be tuned in the inspector. Setting that time to zero should keep today's instant behaviour.

Today `UpdateAnimatorValues` runs two hand-copied if/else ladders, one per axis. Each ladder maps a raw value to 0.5 when it lies strictly between 0 and 0.55, to 1 when it is strictly above 0.55, and to the mirrored values on the negative side. Everything else becomes 0. The two results then go straight into `_animator.SetFloat(_horizontal, ...)` and `_animator.SetFloat(_vertical, ...)`, so the Animator sees the snapped value at once on the same frame.

The first defect sits in those comparisons. Every one of them is strict: `< 0.55f` for the half step and `> 0.55f` for the full step, and the same on the negative side. An input of exactly 0.55 fails all four tests and falls into the final `else`, which gives 0. With the call that passes `(0, MoveAmount)`, a movement amount that lands exactly on 0.55 makes Vertical go 0.5, then 0, then 1 as the stick passes through. The character briefly drops to idle in the middle of speeding up. At -0.55 the same thing happens in reverse. This is not a matter of taste; it is a hole in the mapping.

The second problem is the jump itself. A blend tree driven by values that leap from 0 to 0.5 to 1 changes pose in a single frame. The usual fix in Unity is the damped overload `Animator.SetFloat(id, value, dampTime, deltaTime)`. With it the parameter moves toward the target a little each call, and the snapping still picks which bucket to aim for. I want the damping time to be a serialized field next to `_animator` with a small default of 0.1 seconds, so it can be tuned per character in the inspector. A value of zero or less should fall back to the plain `SetFloat`. That keeps the old instant behaviour available, and it avoids passing a zero damp time to the damped overload, which is not what that overload is for.

Two identical ladders are already awkward, and fixing the boundary means making the same change twice, so I fold them into one private static `SnapAxis(float)`. It tests the full step first with `>=` against a single `RunThreshold` constant of 0.55. Then it tests the half step with `> 0`, then the negative full step with `<=`, then the negative half step with `< 0`, and otherwise returns 0. Ordering the checks by magnitude means I no longer need the upper bound on the half-step test, so no value is left between the branches. I thought about adding a small epsilon to the existing strict tests instead. That only narrows the gap rather than closing it, and it keeps the duplicated code. A second small helper, `SetAxis`, holds the choice between the damped and undamped writes, so the two parameter writes stay as short as they are now.

Take an input of 0.3 for both axes. Today both ladders give 0.5 and the Animator reads 0.5 at once. After the change `SnapAxis` still gives 0.5, but with the default damp time the parameter starts from wherever it was and moves part of the way toward 0.5 on that call. It then keeps closing in on later calls. Now take exactly 0.55. Today the result is 0. After the change it is 1, which fits the threshold being the point where walking turns into running. An input of -0.2 still gives -0.5, 0.8 still gives 1 and 0 still gives 0, so the examples in the method's doc comment stay true. I will add 0.55 to that comment and say that the parameters now ease toward the snapped value.

NaN needs a moment's thought. Every comparison against NaN is false, so the old ladders sent it to 0. The new helper does too, because all four of its tests fail and it returns 0. Values beyond ±1 still clamp to ±1 as before.

The damping relies on being called regularly. `Animator.SetFloat` with a damp time only moves the parameter by an amount scaled by the `deltaTime` it is given. If the method stopped being called while the stick is held still, the parameter would stay part-way. The call with `MoveAmount` is probably made every frame from the input handling, so this should be fine, but it still has to be checked. I pass `Time.deltaTime`. If the caller runs in `FixedUpdate`, Unity returns the fixed step there, so the rate stays right in either place.

The public surface does not change. `UpdateAnimatorValues(float, float)` keeps its signature, so the existing call still compiles and still aims at the same buckets. The only difference callers will notice is that the parameters now ease instead of jumping, plus the corrected boundary. `PlayTargetAnimation` and `Awake` are untouched, and `Awake` still fetches the Animator that both public methods use and fills in the hashes that `UpdateAnimatorValues` uses, now through `SetAxis`. The header comment at the top of the class says values are written after snapping. I will reword it to say the parameters are eased toward the snapped values, so it does not describe an instant write any more.

A test should pin down `SnapAxis` at the edges: 0.55 gives 1, -0.55 gives -1, 0.54 gives 0.5, -0.54 gives -0.5, 0 gives 0, and NaN gives 0. For the damping, a play-mode check with the damp time at zero should read back exactly the snapped value after one call. With the default damp time, one call from 0 toward 1 should leave the parameter strictly between 0 and 1.

No new imports are needed. `Time`, `TooltipAttribute` and the damped `SetFloat` overload all come from `UnityEngine`, which the file already uses, and the new constant and helpers stay private to the class.

@@ -1,13 +1,19 @@
 /*
  * Drives the character Animator. It caches the hashes of the Horizontal and Vertical float
- * parameters, snaps raw movement values to the steps 0, ±0.5 and ±1 before writing them, and
- * starts named animations by cross-fading while setting the IsInteracting flag.
+ * parameters, snaps raw movement values to the steps 0, ±0.5 and ±1 and eases the parameters
+ * toward those steps over a tunable damp time, and starts named animations by cross-fading
+ * while setting the IsInteracting flag.
  */
 using UnityEngine;
 
 public class AnimatorManager : MonoBehaviour
 {
     [SerializeField] private Animator _animator;
+
+    [Tooltip("Seconds the Horizontal and Vertical parameters take to ease toward their snapped value. 0 writes them instantly.")]
+    [SerializeField] private float _dampTime = 0.1f;
+
+    private const float RunThreshold = 0.55f;
 
     int _horizontal;
     int _vertical;
@@ -34,64 +40,57 @@
     }
 
     /// <summary>
-    /// Each axis is bucketed by sign and magnitude: 0.3 gives 0.5, 0.8 gives 1, -0.2 gives -0.5 and
-    /// 0 gives 0.
+    /// Each axis is bucketed by sign and magnitude: 0.3 gives 0.5, 0.55 and 0.8 give 1, -0.2 gives
+    /// -0.5 and 0 gives 0. The parameters then ease toward the bucketed value over the damp time,
+    /// or are written instantly when the damp time is 0 or less.
     /// </summary>
     public void UpdateAnimatorValues(float horizontalMovement, float verticalMovement)
     {
-        float snappedHorizontal;
-        float snappedVertical;
+        float snappedHorizontal = SnapAxis(horizontalMovement);
+        float snappedVertical = SnapAxis(verticalMovement);
 
-        #region Snapped Horizontal
+        SetAxis(_horizontal, snappedHorizontal);
+        SetAxis(_vertical, snappedVertical);
+    }
 
-        if (horizontalMovement > 0 && horizontalMovement < 0.55f)
+    /// <summary>
+    /// Buckets one axis to 0, ±0.5 or ±1. Magnitudes from 0.55 upward count as a full step,
+    /// anything above zero but below that counts as a half step, and zero (or NaN) stays 0.
+    /// </summary>
+    private static float SnapAxis(float movement)
+    {
+        if (movement >= RunThreshold)
         {
-            snappedHorizontal = 0.5f;
+            return 1;
         }
-        else if (horizontalMovement > 0.55f)
+        if (movement > 0)
         {
-            snappedHorizontal = 1;
+            return 0.5f;
         }
-        else if (horizontalMovement < 0 && horizontalMovement > -0.55f)
+        if (movement <= -RunThreshold)
         {
-            snappedHorizontal = -0.5f;
+            return -1;
         }
-        else if (horizontalMovement < -0.55f)
+        if (movement < 0)
         {
-            snappedHorizontal = -1;
+            return -0.5f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Eases the parameter toward the snapped value over the damp time, or writes it instantly
+    /// when the damp time is 0 or less.
+    /// </summary>
+    private void SetAxis(int parameter, float snappedValue)
+    {
+        if (_dampTime > 0f)
+        {
+            _animator.SetFloat(parameter, snappedValue, _dampTime, Time.deltaTime);
         }
         else
         {
-            snappedHorizontal = 0;
+            _animator.SetFloat(parameter, snappedValue);
         }
-        #endregion
-
-        #region Snapped Vertical
-
-        if (verticalMovement > 0 && verticalMovement < 0.55f)
-        {
-            snappedVertical = 0.5f;
-        }
-        else if (verticalMovement > 0.55f)
-        {
-            snappedVertical = 1;
-        }
-        else if (verticalMovement < 0 && verticalMovement > -0.55f)
-        {
-            snappedVertical = -0.5f;
-        }
-        else if (verticalMovement < -0.55f)
-        {
-            snappedVertical = -1;
-        }
-        else
-        {
-            snappedVertical = 0;
-        }
-
-        #endregion
-
-        _animator.SetFloat(_horizontal, snappedHorizontal);
-        _animator.SetFloat(_vertical, snappedVertical);
     }
 }
